The Main scene always puts the player at x=0, on the far left, so anything that wants to reach the ronces, the fleur or the block has to walk past every tongue, sign and light first. Loading the scene should optionally accept a starting abscissa for the player. The player should land on the ground there, or on top of the 3-high block if the start overlaps it. A start that is not above the ground should be refused outright. With no argument, the scene must behave exactly as it does today.

Today `Load` registers `Build` under "Main" and loads it, and `Build` creates the player with `Obj("Joueur", 0f, 0.81f)`. That position is a literal, and nothing outside the scene can influence it. The header comment states the intent: the player starts on the left and meets everything while walking right. That suits normal play. It is awkward for anything that only cares about one later object, such as the ronces at 42.5, the fleur at 48 or the block between 34 and 37. Reaching those means crossing the langue triggers, the light and the sign. Those probably change the player's state along the way, since mind control forces or blocks movement.

`Build` is passed to `SceneManager.Register` as a parameterless callback, so it cannot take the position as an argument. The start has to live in a static field. `Load` sets it before loading, and `Build` reads it when it places the player. I give `Load` an optional `float startX = 0f` instead of adding a second overload. The existing parameterless calls then compile unchanged and still get x=0. Because every `Load` call sets the field again, a later plain `Load()` resets the start to 0 instead of keeping a stale value. If the scene is reloaded through `SceneManager.LoadScene("Main")` alone, for example after dying, the field probably keeps the chosen start. I think that is acceptable: the reload simply repeats the same setup.

The height cannot stay at 0.81 for every x. The block is a solid box from x=34 to 37 and from y=0 to 3. A player spawned at 35.5 with y=0.81 would sit inside the collider. So the y coordinate becomes the top of the ground under the player plus the same 0.81 offset used today. For that I need a small `GroundTop(x)` helper. The player's body box is 0.8 wide, so the half-width is 0.4. If the interval from x−0.4 to x+0.4 overlaps the block's span from 34 to 37, the top is 3. Otherwise it is 0. The test uses strict comparisons. At x=33.6 the right edge touches 34 exactly, which is not an overlap, so the player stands on the floor next to the block. At x=33.7 the body overlaps the block, so the player is placed on top of it at y=3.81.

I do not want the block's extent written twice, once as literal box offsets and once in `GroundTop`. So I introduce constants for the ground span (−5 to 80) and for the block (34 to 37, height 3), and build both boxes from them. The computed values match today's literals exactly. The ground is centred at (−5+80)/2 = 37.5 with width 85. The block is centred at (34+37)/2 = 35.5 and at 3/2 = 1.5 vertically, with size 3 by 3. All of these are exact in float, so the colliders do not change.

Starting beyond the ground makes no sense: the player would fall forever. So `Load` rejects any x where the body sticks out past either end of the ground, that is x−0.4 < −5 or x+0.4 > 80. It throws `ArgumentOutOfRangeException` with the offending value. This needs `using System;`, which the file does not yet import. The check runs before the field is set and before anything is registered, so a bad call leaves the previous state alone.

Two examples. With `Load()` the start is 0. `GroundTop(0)` returns 0 because 0.4 is not greater than 34, so the player is created at (0, 0.81), as today. With `Load(35.5f)` the body spans 35.1 to 35.9, which overlaps the block, so the player appears at (35.5, 3.81) on the block. Currently there is no way to get that position at all. With `Load(79.8f)` the right edge is at 80.2, past 80, so the call throws.

Other parts of the program follow from this. Objects keyed by name, such as `Objects["Joueur"]`, are still filled in the same way. The player's children are placed relative to the player, so the ground check, the ledge points and the text anchor move with it without further work. The header comment mentions only the leftward start, so I extend it to cover the chosen abscissa.

A test should pin down three things. First, `Load()` still places the player at (0, 0.81). Second, a start over the block, such as 35.5, places it at (35.5, 3.81), and it is grounded after a frame. Third, a start past either end of the ground throws without loading. A further case worth having is a start just before the ronces: the player should reach them in a few steps, with no tongue having touched it.

@@ -1,6 +1,8 @@
 // La part de l'hôte : construit la scène "Main" comme le feraient le chargeur de scènes de Unity et
 // l'importeur LDtk. Chaque objet naît inactif, reçoit ses composants, ses champs [SerializeField] (par
-// réflexion) et ses champs LDtk, puis est activé. Le joueur part à gauche et rencontre tout en allant à droite.
+// réflexion) et ses champs LDtk, puis est activé. Le joueur part à gauche (x=0) et rencontre tout en allant à
+// droite, sauf si Load reçoit une autre abscisse de départ : il est alors posé sur le sol ou sur le bloc.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using LDtkUnity;
@@ -15,8 +17,17 @@
     public static Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     static List<GameObject> roots = new List<GameObject>();
 
-    public static void Load()
+    // Le sol, le bloc et le joueur : partagés par Build, Load et GroundTop.
+    const float SolMin = -5f, SolMax = 80f, BlocMin = 34f, BlocMax = 37f, BlocHeight = 3f;
+    const float PlayerHalfWidth = 0.4f, PlayerHeight = 0.81f;
+    static float startX;
+
+    /// <summary>Charge la scène, le joueur posé à l'abscisse startX (0 par défaut).</summary>
+    public static void Load(float startX = 0f)
     {
+        if (startX - PlayerHalfWidth < SolMin || startX + PlayerHalfWidth > SolMax)
+            throw new ArgumentOutOfRangeException(nameof(startX), startX, "Le joueur doit partir au-dessus du sol.");
+        MainScene.startX = startX;
         SceneManager.Register("Main", Build);
         SceneManager.LoadScene("Main");
     }
@@ -39,13 +50,13 @@
         var sol = Obj("Sol", 0f, 0f);
         sol.layer = GroundLayer;
         sol.AddComponent<Tilemap>();
-        Box(sol, 37.5f, -0.5f, 85f, 1f);
-        Box(sol, 35.5f, 1.5f, 3f, 3f);
+        Box(sol, (SolMin + SolMax) / 2f, -0.5f, SolMax - SolMin, 1f);
+        Box(sol, (BlocMin + BlocMax) / 2f, BlocHeight / 2f, BlocMax - BlocMin, BlocHeight);
 
         var texteMC = Obj("TexteMindControl", 0f, 0f);
         var texteMindControl = texteMC.AddComponent<TextMeshPro>();
 
-        var joueur = Obj("Joueur", 0f, 0.81f);
+        var joueur = Obj("Joueur", startX, GroundTop(startX) + PlayerHeight);
         var rb = joueur.AddComponent<Rigidbody2D>();
         rb.gravityScale = 3f;
         var animator = joueur.AddComponent<Animator>();
@@ -105,6 +116,10 @@
         return langue;
     }
 
+    /// <summary>Le haut du sol sous un joueur centré en x : le bloc s'il en chevauche une partie, sinon le sol.</summary>
+    static float GroundTop(float x) =>
+        x + PlayerHalfWidth > BlocMin && x - PlayerHalfWidth < BlocMax ? BlocHeight : 0f;
+
     static GameObject Obj(string name, float x, float y)
     {
         var o = new GameObject(name);
